A role's permissions can only be changed today by sending the whole role to the create or update endpoints, and only read back by showing the whole role. A client that wants to grant one more form to a role, or take one away, has to fetch the full list, change it locally and send everything back, and a stale copy silently overwrites a concurrent change. The permissions of an existing role should be manageable on their own under the role's path: list them, replace the set, add form names without touching the others, and remove a single form name. Writes need the User permission, like the other role writes.

The controller treats permissions as a side effect of the role itself. Show reads `role.permissions()` and flattens them to strings, and Store and Update call `SyncPermissions` after the base class has written the role row. `SyncPermissions` deletes every row for the role and inserts one row per trimmed, non-empty, not-yet-seen value. Any permission change is therefore a full replacement carried inside a role body. There is no way to say "add Team to role 5" or "drop User from role 5" without restating every other form name the role has.

That is awkward for clients and a little dangerous. Two admins editing the same role's permissions each send their own full array, and the later one wins without either seeing the conflict. A small additive request cannot lose anything it does not mention, so the risk goes away for the common case of granting or revoking a single form.

I want a sub-resource at `{id:int}/permissions` under the existing route prefix. GET returns the role's current form names. PUT replaces the whole set from a `permissions` array, with the same semantics `SyncPermissions` already has. POST merges the given names into what is stored. DELETE on `{id:int}/permissions/{permission}` removes one name. The three writes carry `ApiPermission("User")`, matching Store, Update and Destroy. The GET needs only the class-level `ApiAuthorize`, like Show.

I considered making Update smarter instead, for example treating the array as a patch when some flag is set. That would overload one endpoint with two meanings and change how an existing body is read, so current callers could get something different. Separate routes leave Store and Update untouched. Every request those endpoints accept today behaves exactly as before.

The cleaning logic in `SyncPermissions` (trim, skip blanks, skip duplicates) has to apply to every write path. Otherwise PUT on the sub-resource could store " Team " while Update stores "Team". I am pulling that loop out into a helper that turns a `JArray` into a clean `List<string>`. A second helper replaces a role's rows from such a list: it deletes everything for the role, then inserts each value. `SyncPermissions` keeps its early return for a missing array and its lookup of the new role by name when `roleId` is 0. Only its tail now calls these two helpers. The comment about deleting first moves with the delete into the replace helper, so it stays true. The comment about trimming stays on the trimming loop.

The single-row delete and insert become tiny helpers too. Destroy then calls the delete helper instead of building the query inline. The query is the same `Where("role_id", id).Delete()`, so Destroy still removes the permissions before moving users to role_id 0 and deleting the role.

Reading permissions back after a write should not go through `role.permissions()`. The queries here call `disableCacheConnection()`, which suggests the model layer can cache, and a cached relation could return the list as it was before the write. The read helper therefore queries `UserPermissionModel` directly with `disableCacheConnection()`, `Where("role_id", roleId)` and SqlKata's `Get<UserPermissionModel>()`, then projects `permission`. Show keeps using `role.permissions()`. I am not changing its output.

Every new endpoint starts with `FindScoped(id)` and returns `ApiNotFound()` when it is null. Permissions cannot be read or written for a role the caller cannot see, and no rows get created for an id that has no role. That matches how Show and Destroy already guard themselves. PUT and POST also need a real array. `SyncPermissions` silently ignores a missing array because on Update the array is optional, but here the array is the whole request. A missing or non-array `permissions` gets a 400 via `BadRequest(string)`, which the controller probably inherits from `ApiController` through `CrudApiController`. That still has to be checked. The message is in Persian, like the validator label "نام نقش".

POST reads the stored list and normalises the incoming array. It inserts only the names not already present and returns both the full resulting list and the names it actually added. Take role 5 with one stored row "Team" and a POST body of ["Team", " User ", ""]. Normalising gives ["Team", "User"]. "Team" is already stored, so only "User" is inserted. The response lists permissions ["Team", "User"] and added ["User"]. Today the same intent means sending ["Team", "User"] through a PUT on the role, along with the role name or relying on the stored-name fallback in `BuildData`.

DELETE trims the route value and deletes rows where `role_id` and `permission` match. SqlKata's `Delete()` returns the affected row count. If it is 0, the name was not granted, and I return `ApiNotFound()` rather than pretending something was removed. Otherwise the response is the remaining list. With role 5 holding ["Team", "User"], deleting `.../5/permissions/Team` leaves ["User"]. A second identical request answers 404. PUT with an empty array clears everything, just like an empty array on Update, and answers with an empty list.

Edge cases: form names containing characters that are awkward in a URL segment only affect DELETE, and the other paths accept them in the body. If a store somehow already holds duplicate rows for one name, DELETE removes all of them, which is the right outcome. POST compares against stored values exactly as they come from the database. Because every write path now trims, stored values should already be clean. The read helper makes no ordering promise, and neither does Show today.

The file header says what the controller exposes, so it needs a sentence about the sub-resource and the fact that its writes need the User permission. Otherwise the comment would describe less than the controller does. The Persian class summary still holds and stays as it is.

Tests should pin down several behaviours. GET on an unknown or out-of-scope id answers 404. PUT replaces, and " Team " and duplicates collapse to one row. PUT without an array answers 400 and leaves the rows alone. POST never duplicates an existing name and reports only the new ones. DELETE of an absent name answers 404. Each write is refused without the User permission. Existing Store and Update bodies, with and without `permissions`, should produce the same rows as before, and Destroy should still clear the rows and reset users.

@@ -3,7 +3,10 @@
  * create, update and delete also need the User permission. A role's permissions are stored as
  * separate rows, each holding one form name. Show reads them back as a plain string list. Store
  * and Update replace them after the base class has written the role. Destroy removes them and
- * moves the role's users to role_id 0 before the role row itself is deleted.
+ * moves the role's users to role_id 0 before the role row itself is deleted. The permissions of
+ * an existing role can also be managed on their own under api/v1/roles/{id}/permissions: GET
+ * lists them, PUT replaces the whole set, POST adds form names to it and DELETE
+ * .../{permission} drops one; those three writes need the User permission as well.
  */
 using System;
 using System.Collections.Generic;
@@ -68,14 +71,56 @@
             if (role == null) return ApiNotFound();
 
             // حذف مجوزهای نقش + برگرداندن کاربران این نقش روی مسئول
-            new UserPermissionModel().disableCacheConnection().Query()
-                .Where("role_id", id).Delete();
+            DeletePermissions(id);
             // Users of the removed role are moved to role_id 0 rather than deleted, so no user row
             // is left pointing at the removed id.
             new UserModel().disableCacheConnection().Query()
                 .Where("role_id", id).Update(new { role_id = 0 });
 
             return DeleteResult(id);
+        }
+
+        [HttpGet, Route("{id:int}/permissions")]
+        public IHttpActionResult Permissions(int id)
+        {
+            if (FindScoped(id) == null) return ApiNotFound();
+            return ApiOk(new { role_id = id, permissions = ReadPermissions(id) });
+        }
+
+        // جایگزینی کامل مجوزها: آرایهٔ خالی = حذف همه
+        [HttpPut, Route("{id:int}/permissions"), ApiPermission("User")]
+        public IHttpActionResult SetPermissions(int id, [FromBody] JObject body)
+        {
+            if (FindScoped(id) == null) return ApiNotFound();
+            if (!(body?["permissions"] is JArray permissions))
+                return BadRequest("permissions باید آرایه‌ای از نام فرم‌ها باشد");
+            ReplacePermissions(id, NormalizePermissions(permissions));
+            return ApiOk(new { role_id = id, permissions = ReadPermissions(id) });
+        }
+
+        // افزودن مجوز بدون دست زدن به بقیه
+        [HttpPost, Route("{id:int}/permissions"), ApiPermission("User")]
+        public IHttpActionResult AddPermissions(int id, [FromBody] JObject body)
+        {
+            if (FindScoped(id) == null) return ApiNotFound();
+            if (!(body?["permissions"] is JArray permissions))
+                return BadRequest("permissions باید آرایه‌ای از نام فرم‌ها باشد");
+            var current = ReadPermissions(id);
+            // Names the role already has are skipped, so "added" lists only the rows written now.
+            var added = NormalizePermissions(permissions).Where(p => !current.Contains(p)).ToList();
+            foreach (var value in added) InsertPermission(id, value);
+            return ApiOk(new { role_id = id, permissions = ReadPermissions(id), added });
+        }
+
+        [HttpDelete, Route("{id:int}/permissions/{permission}"), ApiPermission("User")]
+        public IHttpActionResult RemovePermission(int id, string permission)
+        {
+            if (FindScoped(id) == null) return ApiNotFound();
+            var removed = new UserPermissionModel().disableCacheConnection().Query()
+                .Where("role_id", id).Where("permission", permission.Trim()).Delete();
+            // A name the role does not have is reported as not found rather than as removed.
+            if (removed == 0) return ApiNotFound();
+            return ApiOk(new { role_id = id, permissions = ReadPermissions(id) });
         }
 
         protected override object BuildData(JObject input, Validator validator, UserRoleModel existing)
@@ -105,18 +150,48 @@
                 roleId = newRole.id;
             }
 
-            // Existing rows are deleted first, so the array replaces the role's permissions rather
-            // than merging with them.
-            new UserPermissionModel().disableCacheConnection().Query().Where("role_id", roleId).Delete();
+            ReplacePermissions(roleId, NormalizePermissions(permissions));
+        }
+
+        private static List<string> NormalizePermissions(JArray permissions)
+        {
             var seen = new HashSet<string>();
+            var values = new List<string>();
             foreach (var p in permissions)
             {
                 var value = p.ToString().Trim();
                 // Values are trimmed, and blanks and duplicates are skipped: ["Team", " Team ",
                 // ""] stores a single Team row.
                 if (string.IsNullOrEmpty(value) || !seen.Add(value)) continue;
-                new UserPermissionModel().disableCacheConnection().Insert(new { role_id = roleId, permission = value });
+                values.Add(value);
             }
+            return values;
+        }
+
+        private static void ReplacePermissions(int roleId, IEnumerable<string> values)
+        {
+            // Existing rows are deleted first, so the values replace the role's permissions rather
+            // than merging with them.
+            DeletePermissions(roleId);
+            foreach (var value in values) InsertPermission(roleId, value);
+        }
+
+        // Read straight from the table so a write just made is always reflected.
+        private static List<string> ReadPermissions(int roleId)
+        {
+            return new UserPermissionModel().disableCacheConnection().Query()
+                .Where("role_id", roleId).Get<UserPermissionModel>()
+                .Select(p => p.permission).ToList();
+        }
+
+        private static void DeletePermissions(int roleId)
+        {
+            new UserPermissionModel().disableCacheConnection().Query().Where("role_id", roleId).Delete();
+        }
+
+        private static void InsertPermission(int roleId, string value)
+        {
+            new UserPermissionModel().disableCacheConnection().Insert(new { role_id = roleId, permission = value });
         }
     }
 }
